A cash count holds its rows and one stored difference amount, but nothing on the record says which rows came up short and which came up over. A shortage and a surplus can cancel out in a single figure, and each view has to compare the rows itself. The count should offer the short rows, the over rows and an overall outcome, ready for binding. These must stay current when rows are added, removed, replaced or have their amounts corrected, so listeners will receive extra change notifications. The stored difference amount must keep working as it does now.

The record already has a place for a difference: MontoDiferencia, a plain stored decimal whose setter keeps what it is given and raises its own name. Nothing in that property looks at the rows. It is one number, so it can say how much but never where, and if it is a net figure it can be zero while two rows are wrong in opposite directions.

The rows carry what is needed to answer the better question. Each one has a MontoReal and a MontoTeorico, and the saving code already reads both to discard rows where the two are zero. Comparing them row by row tells a shortage from a surplus without any new data. What is missing is a place on the count that makes this comparison once and lets a view bind to it.

The second half of the gap is notification. The Valores setter raises PropertyChanged for "Valores" when the whole collection is assigned, and that is all the property does. Adding a row goes through the getter and then the collection, and correcting an amount goes to the row itself, so in both cases the count raises nothing of its own. A derived value without further work would show the right answer on first display and then go stale as the cashier types.

I considered turning MontoDiferencia into a computed property and decided against it. The saving code assigns sumaRemesas to it and then copies it to the stored record, so it has a meaning that is not simply the sum over rows. Making it computed would break that assignment or silently change what is saved. It stays exactly as it is, and the new values sit next to it as read-only properties.

I also considered exposing total real and total theoretical amounts. The rows can probably be in different currencies, and adding those together would give a figure that means nothing. Comparing each row only with itself avoids the question entirely: a row in one currency is short or over regardless of the others. That is why the new properties return rows and an outcome, not sums.

So there are three properties. ValoresFaltantes returns the rows with MontoReal below MontoTeorico, ValoresSobrantes the rows with MontoReal above it, and ResultadoConteo condenses both into a small enum: no differences, shortages, surpluses, or both. The enum is worth having because a view can drive a label or a colour from one value, and the mixed case is the one a net figure hides. The two comparisons live in small static methods so the lists and the outcome cannot disagree.

The properties compute on every read instead of keeping cached lists. A count probably has a handful of rows, one per means of payment or so, which makes the filtering cheap, and a cache would be one more thing to go out of date. The price is that each read hands out a new list, so a grid bound to it gets a new source after each notification and may lose its selection. I accept that for what is essentially a summary.

Take a count with two rows: the first expects 500 and has 450, the second expects 200 and has 250. The net difference is zero. Today the record offers only that single stored amount and the raw rows. With the new properties, ValoresFaltantes holds the first row, ValoresSobrantes the second, and ResultadoConteo is ConFaltantesYSobrantes. If the cashier then corrects the first row to 500, the count raises nothing today; afterwards it announces the three derived properties, the shortage list is empty and the outcome becomes ConSobrantes.

To know about such corrections the count has to listen to the collection and to each row. I reach both through the standard interfaces, INotifyCollectionChanged and INotifyPropertyChanged, by way of safe casts. TrackableCollection and ArqueoValorCajaDTO probably implement them, but that still has to be checked. If either did not, the properties would still be correct on every read, and only the live refresh for that source would be missing.

For the rows I keep a list of those currently being watched, and on any collection change I drop every subscription and take new ones from the present contents. Working from the added and removed items in the event would be less work per change, but a reset event carries no list of what went away, and the forgotten rows would keep raising notifications on this count. Rebuilding treats every kind of change alike, and at these sizes the repeated work does not matter.

The Valores property itself has to take part in both of its branches. The setter must release the old collection before following the new one, otherwise a replaced collection would still speak for this record. The getter creates a fresh collection when the field is null, and that one must be watched too, or a row added after setting Valores to null would go unnoticed. The getter still raises nothing when it does this, as its comment promises, and that is safe because a fresh empty collection changes no outcome.

Row notifications are filtered. Only MontoReal, MontoTeorico, or an empty name, which by convention means everything may have changed, lead to an announcement. An edit to any other field of a row cannot move it between the lists. I do not re-raise "Valores" for row changes either, because a listener that reloads on that name would start reloading on each keystroke. Existing listeners do receive three additional names, and any handler that reacts to every name without looking should be checked for that.

An empty count reports SinDiferencias, since no row disagrees, and a row with 0 and 0 is equal and appears in neither list, so the cleanup before saving does not alter the outcome. Clone needs no new logic: its copies go into the clone's own Valores, and so the clone watches its copies and the source watches its originals. This matters for the remittance code, which clones a count and then removes a row from the clone. I add that to the Clone comment.

Tests should pin down the four outcomes, including the 450 of 500 and 250 of 200 pair, and the empty count. They should check that adding a row, removing it, and changing MontoReal each raise the three derived names, and that changing an unrelated field raises none of them. Two cases deserve their own test: after Valores is replaced, editing a row of the old collection must raise nothing on the count, and after it is set to null and read again, a newly added short row must be announced. A last one should edit a row of a clone and confirm that the source stays silent.

@@ -3,13 +3,18 @@
  * responsible user and opening record) together with its value rows, as an object that can be
  * bound to a view. Every property with a backing field stores the value and raises PropertyChanged
  * with its own name, even when the value is unchanged. The rows live in Valores, which is created
- * on demand, next to three more row collections that the constructor sets up empty. Clone builds a
+ * on demand, next to three more row collections that the constructor sets up empty. The rows whose
+ * real amount is below or above the theoretical one are offered as ValoresFaltantes and
+ * ValoresSobrantes, with ResultadoConteo as the summary. PropertyChanged is raised for these three
+ * when Valores, its contents or the amounts of one of its rows change. Clone builds a
  * new record with the same scalar values and references. It then copies each row of Valores into a
  * new row object whose ArqueoCaja points at the clone.
  */
 using System;
 using System.Linq;
 using MileLio.Commons.Utils;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MileLio.Entities
@@ -49,6 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Rows of Valores whose real amount is below the theoretical one. Each row is compared
+        /// only with itself, so amounts of different rows are never added together. Every read
+        /// returns a new list, and changing that list does not change Valores.
+        /// </summary>
+        public List<ArqueoValorCajaDTO> ValoresFaltantes
+        {
+            get { return this.Valores.Where(x => EsFaltante(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Rows of Valores whose real amount is above the theoretical one, under the same rules
+        /// as ValoresFaltantes.
+        /// </summary>
+        public List<ArqueoValorCajaDTO> ValoresSobrantes
+        {
+            get { return this.Valores.Where(x => EsSobrante(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Summary of the two lists above. It is derived from the rows alone and is independent
+        /// of MontoDiferencia. A count without rows has no differences.
+        /// </summary>
+        public ResultadoConteoArqueo ResultadoConteo
+        {
+            get
+            {
+                bool hayFaltantes = this.Valores.Any(x => EsFaltante(x));
+                bool haySobrantes = this.Valores.Any(x => EsSobrante(x));
+
+                if (hayFaltantes && haySobrantes)
+                    return ResultadoConteoArqueo.ConFaltantesYSobrantes;
+                if (hayFaltantes)
+                    return ResultadoConteoArqueo.ConFaltantes;
+                if (haySobrantes)
+                    return ResultadoConteoArqueo.ConSobrantes;
+                return ResultadoConteoArqueo.SinDiferencias;
+            }
+        }
+
         private TipoArqueo _TipoArqueo;
         public TipoArqueo TipoArqueo
         {
@@ -114,13 +159,16 @@
                 if (_Valores == null)
                 {
                     _Valores = new TrackableCollection<ArqueoValorCajaDTO>();
+                    ObservarValores();
                 }
                 return _Valores;
             }
             set
             {
                 _Valores = value;
+                ObservarValores();
                 NotifyPropertyChanged("Valores");
+                NotificarDiferencias();
             }
         }
 
@@ -160,6 +208,76 @@
             this.NotifyPropertyChanged("Valores"); 
         }
 
+        private static bool EsFaltante(ArqueoValorCajaDTO valor)
+        {
+            return valor.MontoReal < valor.MontoTeorico;
+        }
+
+        private static bool EsSobrante(ArqueoValorCajaDTO valor)
+        {
+            return valor.MontoReal > valor.MontoTeorico;
+        }
+
+        // The collection and the rows this record is subscribed to at the moment.
+        private INotifyCollectionChanged _ColeccionObservada;
+        private readonly List<INotifyPropertyChanged> _FilasObservadas = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Stops following the previous collection and its rows and follows the current ones.
+        /// It works on the field, so it never creates a collection, and it raises no event.
+        /// </summary>
+        private void ObservarValores()
+        {
+            if (_ColeccionObservada != null)
+                _ColeccionObservada.CollectionChanged -= Valores_CollectionChanged;
+
+            _ColeccionObservada = _Valores as INotifyCollectionChanged;
+
+            if (_ColeccionObservada != null)
+                _ColeccionObservada.CollectionChanged += Valores_CollectionChanged;
+
+            ObservarFilas();
+        }
+
+        private void ObservarFilas()
+        {
+            foreach (INotifyPropertyChanged fila in _FilasObservadas)
+                fila.PropertyChanged -= Valor_PropertyChanged;
+            _FilasObservadas.Clear();
+
+            if (_Valores == null)
+                return;
+
+            _FilasObservadas.AddRange(_Valores.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged fila in _FilasObservadas)
+                fila.PropertyChanged += Valor_PropertyChanged;
+        }
+
+        private void Valores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which rows went away, so all subscriptions are rebuilt.
+            ObservarFilas();
+            NotificarDiferencias();
+        }
+
+        private void Valor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "MontoReal"
+                || e.PropertyName == "MontoTeorico")
+            {
+                NotificarDiferencias();
+            }
+        }
+
+        private void NotificarDiferencias()
+        {
+            NotifyPropertyChanged("ValoresFaltantes");
+            NotifyPropertyChanged("ValoresSobrantes");
+            NotifyPropertyChanged("ResultadoConteo");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The event is raised only when a handler is subscribed. The method is public, so code
@@ -175,7 +293,8 @@
         /// The clone shares the same Caja, UsuarioResponsable and AperturaCaja objects with the
         /// original, and only the rows in Valores are duplicated. The clone's ValoresInternos,
         /// ValoresExternos and ValoresArqueoBase remain the empty collections its constructor
-        /// created.
+        /// created. The clone follows its own copies of the rows, so a later change to a row of one
+        /// record raises no notification on the other.
         /// </summary>
         public ArqueoCajaDTO Clone()
         {
@@ -218,5 +337,16 @@
 
     }
 
+    /// <summary>
+    /// Outcome of comparing, row by row, the real and the theoretical amounts of a count.
+    /// </summary>
+    public enum ResultadoConteoArqueo
+    {
+        SinDiferencias,
+        ConFaltantes,
+        ConSobrantes,
+        ConFaltantesYSobrantes
+    }
+
    
 }
